The trace view tests bury their data in construction code. Every packet is written as dictionaries nested inside dictionaries, with the channel number given twice and the start time repeated for each chunk, and every check on a plot spells out the same long path to its series. A reader has to dig for the few numbers that matter, and a mistyped repeat would quietly test something else. Please make the tests state only the times, channels and samples of a packet and the plot being checked. The same data must still reach the view, and every existing check must stay.

The packets in these tests are written out in full wherever they are needed. The setup passes Work a dictionary with key 0, whose value is a RawDataPacket from 0 to 2000 holding a second dictionary of two DataChunk objects. The test about packets that share a trace does it again with two packets, 2000 to 3000 and 3000 to 4000. Of all that text, only the times, the channel numbers and the samples say anything about the case.

The repetition is also a small trap. Channel 1 appears once as the dictionary key and once as the first argument of DataChunk, and the two have to agree. The start time appears in the packet and again in each chunk: 0 with 0, 2000 with 2000, 3000 with 3000. If somebody copies a packet and updates only one of the pair, the result still compiles and describes data that nobody meant to send. All four chunks follow the same rule, so the rule can live in one place.

I therefore want a Packet helper that takes the begin, the end and a dictionary from channel ID to raw samples, and derives the chunks from it. The ID serves as key and as chunk argument, and begin serves as packet start and chunk start. The third chunk argument is true in every present case, so it stays fixed inside the helper. A later case with a chunk that starts after its packet can still construct a RawDataPacket directly; adding a parameter for that now would bring back the noise I am removing.

The outer dictionary deserves the same treatment, because its keys are only 0 and 1 in the order the packets are written. WorkPackets takes the packets as a parameter array, numbers them from 0 and makes a single call to Work. The single call matters: the shared-trace test is about two packets arriving together, so sending them one after the other would be a different and weaker test. An overall helper that hides both levels at once would be shorter still, but it would blur which samples belong to which packet.

Take the first packet of the shared-trace test. Today it is key 0 with new RawDataPacket<int>(2000, 3000, ...), containing key 1 with new DataChunk<int>(1, 2000, true, new[] { 5000 }). With the helper I write Packet(2000, 3000, ...) with channel 1 mapped to 5000, and the constructors receive the same arguments: 2000 and 3000 for the packet, then 1, 2000, true and the array for the chunk. The second packet becomes key 1 with start 3000 and sample 6000, as now. The expected values for the first series remain 1.0, 2.0, 5.0 and 6.0.

On the checking side, the path view.View.GetPlot(n).TChart.Series occurs five times across three tests. PlotSeries gives it a name and returns the series as an enumerable, which is how the tests already treat it when they call Single, First and Select. I leave those calls in the tests, since they are part of what is asserted: Single also demands that a plot in MultiplePlots mode holds exactly one series, while the shared-trace test deliberately uses First. The Assert.Null on GetPlot(2) keeps calling GetPlot directly, because there the plot itself is the subject and following the path further would fail.

I use a plain dictionary of samples instead of tuples, so the tests need no newer language or framework support than they probably have, and the System.Linq calls are of a kind the code already makes. One thing still has to be checked: the helper passes its times as int variables where constants stand today. That is fine if the constructors take int, long or double, which is probably so, but an unsigned parameter would need the helper's type adjusted.

No new case is needed, because the existing assertions pin the behaviour down. The two-plot test would expose swapped channels through its values and the Ch2 title, the count of 2 and 2 would expose a lost sample, and the four-value sequence would expose wrong packet order. Their expected values and their strictness stay as they are, so a failure afterwards points at a helper.

@@ -32,14 +32,11 @@
             view.Settings.SelectedEntities = new List<int> { 1, 2 };
             view.Start();
             // One packet covering 0 to 2000 µs, with two samples per channel at 0 and 1 ms.
-            view.Work(new Dictionary<int, RawDataPacket<int>>
+            WorkPackets(view, Packet(0, 2000, new Dictionary<int, int[]>
             {
-                { 0, new RawDataPacket<int>(0, 2000, new Dictionary<int, DataChunk<int>>
-                    {
-                        { 1, new DataChunk<int>(1, 0, true, new[] { 1000, 2000 }) },
-                        { 2, new DataChunk<int>(2, 0, true, new[] { 3000, 4000 }) },
-                    }) },
-            });
+                { 1, new[] { 1000, 2000 } },
+                { 2, new[] { 3000, 4000 } },
+            }));
             return view;
         }
 
@@ -50,14 +47,33 @@
             return Enumerable.Range(0, series.Count).Select(i => series.YValues[i]).ToArray();
         }
 
+        // Builds a packet from begin to end in µs. The samples are keyed by channel ID, and every
+        // chunk starts where the packet starts.
+        private static RawDataPacket<int> Packet(int begin, int end, Dictionary<int, int[]> samples)
+        {
+            return new RawDataPacket<int>(begin, end, samples.ToDictionary(s => s.Key, s => new DataChunk<int>(s.Key, begin, true, s.Value)));
+        }
+
+        // Hands all packets to the view in one Work call, keyed from 0 in argument order.
+        private static void WorkPackets(TraceView view, params RawDataPacket<int>[] packets)
+        {
+            view.Work(Enumerable.Range(0, packets.Length).ToDictionary(i => i, i => packets[i]));
+        }
+
+        // The series shown in the given plot.
+        private static IEnumerable<Series> PlotSeries(TraceView view, int plot)
+        {
+            return view.View.GetPlot(plot).TChart.Series;
+        }
+
         [Fact]
         public void WorkShowsEachSelectedEntityInItsOwnPlot()
         {
             TraceView view = NewTraceView(enMode.MultiplePlots);
 
-            Assert.Equal(new[] { 1.0, 2.0 }, YValues(view.View.GetPlot(1).TChart.Series.Single()));
-            Assert.Equal(new[] { 3.0, 4.0 }, YValues(view.View.GetPlot(2).TChart.Series.Single()));
-            Assert.Equal("Ch2", view.View.GetPlot(2).TChart.Series.Single().Title);
+            Assert.Equal(new[] { 1.0, 2.0 }, YValues(PlotSeries(view, 1).Single()));
+            Assert.Equal(new[] { 3.0, 4.0 }, YValues(PlotSeries(view, 2).Single()));
+            Assert.Equal("Ch2", PlotSeries(view, 2).Single().Title);
         }
 
         [Fact]
@@ -67,7 +83,7 @@
 
             Assert.Null(view.View.GetPlot(2));
             // Both channels share plot 1, one series each with its two samples.
-            Assert.Equal(new[] { 2, 2 }, view.View.GetPlot(1).TChart.Series.Select(s => s.Count));
+            Assert.Equal(new[] { 2, 2 }, PlotSeries(view, 1).Select(s => s.Count));
         }
 
         [Fact]
@@ -77,13 +93,11 @@
 
             // Two packets in one Work call both carry channel 1. The assert expects their samples
             // appended after the first packet's, in key order.
-            view.Work(new Dictionary<int, RawDataPacket<int>>
-            {
-                { 0, new RawDataPacket<int>(2000, 3000, new Dictionary<int, DataChunk<int>> { { 1, new DataChunk<int>(1, 2000, true, new[] { 5000 }) } }) },
-                { 1, new RawDataPacket<int>(3000, 4000, new Dictionary<int, DataChunk<int>> { { 1, new DataChunk<int>(1, 3000, true, new[] { 6000 }) } }) },
-            });
+            WorkPackets(view,
+                Packet(2000, 3000, new Dictionary<int, int[]> { { 1, new[] { 5000 } } }),
+                Packet(3000, 4000, new Dictionary<int, int[]> { { 1, new[] { 6000 } } }));
 
-            Assert.Equal(new[] { 1.0, 2.0, 5.0, 6.0 }, YValues(view.View.GetPlot(1).TChart.Series.First()));
+            Assert.Equal(new[] { 1.0, 2.0, 5.0, 6.0 }, YValues(PlotSeries(view, 1).First()));
         }
 
         [Fact]
